A manual OPEN or CLOSE that the device does not confirm is resent on every call for a request until it expires. Each resend is written again to the log and the event table. While it waits, it also holds back every other queued operation and the timed polls, including the status poll that would confirm it. Resends should be spaced apart and limited in number, logged as a user operation only once, and given up with a warning. They must not block other work. A newer command for the same channel, or one for all channels, should replace a pending resend.

Today an OPEN or CLOSE taken from qOprParam sends a single coil write and, on that first pass, puts the same COprParam on qListOpr. After that, GetModbusReg() looks at qListOpr before anything else and returns GetModbusReg(qListOpr[0], true) whenever the list is not empty. That call removes the head only when ValidTime has passed or GetDOValue already shows the wanted state or returns -1 for a channel out of range. In every other case it builds the same WriteCoil again and returns it.

This causes several problems. Nothing paces the resend, so every call for a request produces the write again, for as long as the operation is valid (30 seconds by default, from AddOprParam). Each resend also goes through CDBAddQueue, so one click becomes a stream of identical log lines, user-operation events and sys_EquipEventModel rows. Because the list is checked first and the method returns on the first pass, qOprParam and TimingGetModbusReg are never reached while the head is pending. That includes the status block poll from register 1000, which is the normal way regdo is refreshed when the coil write reply itself is lost. Even when the head resolves, the call that removes it returns null for that whole call instead of moving on to the queue.

There is a second problem with conflicting commands. An OPEN retry for channel 3 keeps sending 0xff to coil 2 no matter what comes after it. AOPEN, ACLOSE and WDO write several coils, and CLOSEONE, OPENONE and OPRMORE start timed sequences on a channel. None of them touch qListOpr, so a pending single-channel retry can undo them.

The goal is a retry list that waits for confirmation without spamming the device or the log. An entry is resent no sooner than an interval after its last send, and at most a fixed number of times in total. Its user-operation record is written once. A later command that decides the same channel drops it. While nothing is due, the queue and the timed polls run as usual.

The list needs state per entry, and COprParam belongs to another part of the program. So I keep qListOpr private but make it a list of a small private nested class, COprRetry, holding the COprParam, a send count and the time of the last send. Two public fields set the policy: OprRetryInterval, 3000 ms, and OprRetryMax, 5 sends including the first. Instead of looking only at the head, GetModbusReg() scans the whole list under the lock. A helper drops entries that expired or that the cache confirms, and it returns the write of the first entry whose interval has passed. If nothing is due, it returns null and the method falls through to qOprParam and TimingGetModbusReg.

I could have kept the head-only scheme and just added a delay. But one unconfirmed channel would still block confirmed work on other channels behind it. I could also push retries back into qOprParam, but a ConcurrentQueue cannot hold per-entry send state, and it cannot drop entries by channel when a newer command arrives. ValidTime alone is a bound, but it only limits how long the spam lasts, not how much of it there is.

Inside the scan, the order of checks matters. Expired or confirmed entries go first, silently, as they did before. Then comes the due check. Only for a due entry do I look at the send limit. If SendCount has reached OprRetryMax, the entry is dropped with a DebugInfo warning that names the channel and the number of sends. Checking the limit only when the entry is due gives the last send a full interval to be answered before the entry is given up. The due check treats a LastSendTime later than now as due, the same way the timed polls in this class handle a clock that was set back.

For logging, the send from the queue path still goes through CDBAddQueue with the same "操作DO" type and the same "打开第{0}通道" or "关闭第{0}通道" text. A list entry that has never been sent, which can only come from the public AddOprParam(COprParam), is logged the same way on its first send. Resends only go to DebugInfo as "… 第N次重发" at Info level. To build the text and the request in one place, I add DOTarget, DOContext, DOWriteReg and IsDODone. IsDODone keeps the old meaning: an entry is finished when GetDOValue returns -1 (channel out of range) or the wanted value.

Each resend also sets IsneedRqSN to 1. That way the next status poll comes on the short TimingRd cycle rather than SNCycleTime, and it can now actually run between resends. If the device took the write but the reply was lost, the 20-register status reply is parsed by UpdateByte and m_model.Update, which probably refreshes regdo. The next scan then drops the entry without another write.

For conflicts, AddOprRetry first calls CancelOprRetry for the same one-based channel, so a CLOSE replaces a pending OPEN. AOPEN and ACLOSE call CancelAllOprRetry. WDO cancels the channel start + i for each explicit '0' or '1' in its pattern, and leaves positions copied from the cache alone. CLOSEONE, OPENONE and OPRMORE cancel their own channel. Both cancel helpers take the qListOpr lock. Monitor locks are reentrant, so calling CancelOprRetry from inside AddOprRetry's lock is safe.

The public AddOprParam(COprParam) keeps its signature and its empty return. An OPEN or CLOSE goes on the retry list as not yet sent, so it is sent and logged on the next call. Any other operation now goes onto qOprParam, under the same 200 cap, and is sent once. Before this, such an operation sat at the list head and was rebuilt on every call until it expired. The retry list keeps its cap of 200. The private GetModbusReg(COprParam) loses its isList parameter, because list handling now lives in the scan. Its expiry check still returns null. On the queue path, DOWriteReg is called before the entry is added, so text that cannot be parsed as a channel throws before anything goes onto the list. The scan's Convert.ToInt16 calls therefore only ever see text that parsed once.

Take OPEN with info "3", validity 30 seconds, and a device that never answers. Today the first call sends WriteCoil to coil 2 with 0xff 0x00 and logs it. Every later call returns the same write and logs it again until 30 seconds have passed, and no status poll or other operation is sent in that time. With the new lines, the first call sends and logs once with SendCount 1. Later calls fall through to the queue and the timed polls until 3000 ms have passed. The entry then resends, up to SendCount 5, each at least 3000 ms after the last, and it is dropped with a warning on the first call at least 3000 ms after the fifth send. If the WriteCoil reply arrives instead, RcvModbusReg sets bit 2 of regdo[0], and the next scan removes the entry quietly.

Now take that pending OPEN "3" followed by a queued CLOSE "3". Today the CLOSE waits behind the head until the OPEN resolves or expires. With the new lines, the CLOSE is dequeued on any call where no retry is due. It removes the OPEN entry, sends its own write and takes the OPEN's place on the list.

Tests should cover several things. A pending entry must not be resent before OprRetryInterval has passed, and in the meantime a timed poll or queued operation must be returned instead. The fifth send must be the last one, and the warning and drop must come only at the next due time. There must be exactly one CDBAddQueue record per operation. A confirming WriteCoil reply or status block must end the retry. CLOSE must replace OPEN on the same channel. AOPEN and ACLOSE must clear the list. WDO must cancel only the channels it sets explicitly. A channel outside 1 to 32 must still be dropped at once, as it is today.

@@ -1,12 +1,14 @@
 /*
  * Keeps the server-side state of one Modbus field device and decides what to send to it next. A
  * polling caller takes requests from GetModbusReg and passes each reply, with the client endpoint,
- * to RcvModbusReg, which updates m_model and the change counters. GetModbusReg serves the head of
- * the retry list qListOpr first, then the queued manual operations in qOprParam, and only when
- * both yield nothing the timed polls of TimingGetModbusReg. Requests from the queue and from timed
+ * to RcvModbusReg, which updates m_model and the change counters. GetModbusReg first serves the
+ * pending OPEN/CLOSE operations of the retry list qListOpr whose resend interval has passed, then
+ * the queued manual operations in qOprParam, and only when both yield nothing the timed polls of
+ * TimingGetModbusReg. Requests from the queue and from timed
  * polls are kept in prevSendMreg, so read replies, which carry no start register, can be matched
  * to the read that caused them. Manual operations are logged and recorded as events through
- * CDBAddQueue when they are turned into requests.
+ * CDBAddQueue when they are first turned into requests; a resent OPEN or CLOSE is only noted
+ * through DebugInfo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,7 +101,31 @@
         /// <summary>
         /// 其他方法输入的等待的队列
         /// </summary>
-        List<COprParam> qListOpr = new List<COprParam>();
+        List<COprRetry> qListOpr = new List<COprRetry>();
+        /// <summary>
+        /// Minimum time in milliseconds between two sends of one pending OPEN or CLOSE.
+        /// </summary>
+        public int OprRetryInterval = 3000;
+        /// <summary>
+        /// Sends of one pending OPEN or CLOSE, the first one included, before it is given up.
+        /// </summary>
+        public int OprRetryMax = 5;
+        /// <summary>
+        /// An OPEN or CLOSE waiting for the cached DO state to confirm it, with its send history.
+        /// </summary>
+        class COprRetry
+        {
+            public COprParam Opr;
+            /// <summary>
+            /// Sends so far; 0 for an entry added through AddOprParam(COprParam) and not yet sent.
+            /// </summary>
+            public int SendCount = 0;
+            public DateTime LastSendTime = DateTime.MinValue;
+            public COprRetry(COprParam opr)
+            {
+                Opr = opr;
+            }
+        }
         /// <summary>
         /// Copies the configured counts and mode into m_model and picks the DI cycle only for
         /// devices with DI or DO points. It then calls RqNewInfo(1, 5000), so the first status and
@@ -369,15 +395,16 @@
         /// </summary>
         public CModbusReg GetModbusReg()
         {
-            // This loop always returns on its first pass. The head of qListOpr is resolved first,
-            // and it is removed from the list only when it expires or needs no action. Otherwise
-            // it stays at the head and is retried on the next call, which blocks later items.
-            // The list is read and trimmed under the same lock AddOprParam takes.
+            // Pending OPEN/CLOSE operations are scanned first. Only an entry whose resend interval
+            // has passed yields a request; entries that are not due yet let the queue and the
+            // timed polls run, so the status poll can confirm them in between. The list is read
+            // and trimmed under the same lock AddOprParam takes.
             lock (qListOpr)
             {
-                while (qListOpr.Count > 0)
+                CModbusReg retry = GetRetryModbusReg();
+                if (retry != null)
                 {
-                    return GetModbusReg(qListOpr[0], true);
+                    return retry;
                 }
             }
             // Queued operations that expire or produce no request (READ, READSOC, text with too
@@ -413,14 +440,18 @@
         /// <returns></returns>
         public string AddOprParam(COprParam opr)
         {
-            lock (qListOpr)
-            {
-                // At 200 pending entries, the operation is not added.
-                if (qListOpr.Count < 200)
+            // OPEN and CLOSE wait on qListOpr until the cached DO state confirms them; they are
+            // first sent, and logged, on the next call of GetModbusReg. Any other operation goes
+            // on the queue and is sent once.
+            if (DOTarget(opr) < 0)
+            {
+                if (qOprParam.Count < 200)
                 {
-                    qListOpr.Add(opr);
+                    qOprParam.Enqueue(opr);
                 }
-            }
+                return "";
+            }
+            AddOprRetry(opr, false);
             return "";
         }
         /// <summary>
@@ -461,6 +492,131 @@
                 oprtype, string.Format("{0}执行{1}", userinfo, oprcontext), System.DateTime.Now, info));
             return "";
         }
+        /// <summary>
+        /// Wanted DO state of an operation: 1 for OPEN, 0 for CLOSE, -1 for any other type.
+        /// </summary>
+        static int DOTarget(COprParam opr)
+        {
+            if (opr.OprType == "OPEN")
+                return 1;
+            if (opr.OprType == "CLOSE")
+                return 0;
+            return -1;
+        }
+        static string DOContext(COprParam opr)
+        {
+            return string.Format(DOTarget(opr) == 1 ? "打开第{0}通道" : "关闭第{0}通道", opr.Oprinfo);
+        }
+        /// <summary>
+        /// Single coil write of an OPEN or CLOSE. Channels are one-based in Oprinfo, so "3" writes
+        /// coil 2.
+        /// </summary>
+        CModbusReg DOWriteReg(COprParam opr)
+        {
+            byte[] tmp = new byte[2];
+            tmp[0] = (byte)(DOTarget(opr) == 1 ? 0xff : 0x00); tmp[1] = 0x00;
+            return new CModbusReg(m_model.Addr, CModbusCode.WriteCoil, Convert.ToInt16(opr.Oprinfo) - 1, 1, tmp);
+        }
+        /// <summary>
+        /// True when the cached bit already shows the wanted state, or the channel is outside the
+        /// cached range.
+        /// </summary>
+        bool IsDODone(COprParam opr)
+        {
+            int val = GetDOValue(Convert.ToInt16(opr.Oprinfo) - 1);
+            return val < 0 || val == DOTarget(opr);
+        }
+        /// <summary>
+        /// Puts an OPEN or CLOSE on qListOpr. sent marks one that was just sent from the queue.
+        /// </summary>
+        void AddOprRetry(COprParam opr, bool sent)
+        {
+            lock (qListOpr)
+            {
+                // A newer OPEN or CLOSE replaces any that is still pending for the same channel,
+                // so the two never resend against each other.
+                CancelOprRetry(Convert.ToInt16(opr.Oprinfo));
+                // At 200 pending entries, the operation is not added.
+                if (qListOpr.Count < 200)
+                {
+                    COprRetry item = new COprRetry(opr);
+                    if (sent)
+                    {
+                        item.SendCount = 1;
+                        item.LastSendTime = System.DateTime.Now;
+                    }
+                    qListOpr.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops pending OPEN/CLOSE resends of one one-based channel.
+        /// </summary>
+        void CancelOprRetry(int channel)
+        {
+            lock (qListOpr)
+            {
+                qListOpr.RemoveAll(m => Convert.ToInt16(m.Opr.Oprinfo) == channel);
+            }
+        }
+        /// <summary>
+        /// Drops all pending OPEN/CLOSE resends.
+        /// </summary>
+        void CancelAllOprRetry()
+        {
+            lock (qListOpr)
+            {
+                qListOpr.Clear();
+            }
+        }
+        /// <summary>
+        /// Walks qListOpr under its lock. Entries that expired or are confirmed by the cached DO
+        /// state are dropped. The first entry whose resend interval has passed is sent again, or
+        /// dropped with a warning once it has been sent OprRetryMax times. Null when none is due.
+        /// </summary>
+        CModbusReg GetRetryModbusReg()
+        {
+            DateTime now = System.DateTime.Now;
+            for (int i = 0; i < qListOpr.Count; )
+            {
+                COprRetry item = qListOpr[i];
+                COprParam opr = item.Opr;
+                if (opr.ValidTime < now || IsDODone(opr))
+                {
+                    qListOpr.RemoveAt(i);
+                    continue;
+                }
+                // A send time later than now, such as after the clock is set back, counts as due.
+                if (!(item.LastSendTime > now || item.LastSendTime.AddMilliseconds(OprRetryInterval) <= now))
+                {
+                    i++;
+                    continue;
+                }
+                // The limit is checked only when the entry is due, so the last send has a full
+                // interval to be answered.
+                if (item.SendCount >= OprRetryMax)
+                {
+                    DebugInfo(string.Format("{0}未确认,已发送{1}次,放弃重发", DOContext(opr), item.SendCount), LogType.Warn);
+                    qListOpr.RemoveAt(i);
+                    continue;
+                }
+                if (item.SendCount == 0)
+                {
+                    CDBAddQueue(opr.fName, opr.UserInfo, opr.UNID, "操作DO", DOContext(opr));
+                }
+                else
+                {
+                    DebugInfo(string.Format("{0} 第{1}次重发", DOContext(opr), item.SendCount + 1), LogType.Info);
+                }
+                item.SendCount++;
+                item.LastSendTime = now;
+                // Asks for a status poll at the short TimingRd interval, so a write whose reply
+                // was lost can still be confirmed from the cache.
+                IsneedRqSN = 1;
+                return DOWriteReg(opr);
+            }
+            return null;
+        }
 
         /// <summary>
         /// 主控：本设备自身（界面按主控读取AI）
@@ -501,17 +657,14 @@
         }
         #region 
         /// <summary>
-        /// Turns one operation into a request. isList marks a retry from the head of qListOpr,
-        /// which this method itself removes once the retry is finished. It returns null when the
-        /// operation has expired, needs no request, or has text that does not split into enough
-        /// parts.
-        /// </summary>
-        CModbusReg GetModbusReg(COprParam code, bool isList = false)
+        /// Turns one queued operation into a request. Resends of OPEN and CLOSE are made by
+        /// GetRetryModbusReg instead. It returns null when the operation has expired, needs no
+        /// request, or has text that does not split into enough parts.
+        /// </summary>
+        CModbusReg GetModbusReg(COprParam code)
         {
             if (code.ValidTime < System.DateTime.Now)
             {
-                if (isList)
-                    qListOpr.RemoveAt(0);
                 return null;
             }
             string sn = code.UNID;
@@ -528,52 +681,23 @@
             switch (oprtype)
             {
                 case "OPEN":
-                    tmp = new byte[2];
-                    tmp[0] = 0xff; tmp[1] = 0x00;
-                    // On a retry, the write is dropped once the cached bit already shows the
-                    // channel open. On the first pass the operation is also put on qListOpr, so
-                    // later calls resend it until the bit reads 1 or the operation expires.
-                    // Channels are one-based in info, so "3" writes coil 2.
-                    if (isList)
-                    {
-                        if (GetDOValue(Convert.ToInt16(info) - 1) != 0)
-                        {
-                            qListOpr.RemoveAt(0);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        AddOprParam(code);
-                    }
-                    context = string.Format("打开第{0}通道", info);
-                    CDBAddQueue(fName, userinfo, sn, "操作DO", context);
-                    return new CModbusReg(addr, CModbusCode.WriteCoil, Convert.ToInt16(info) - 1, 1, tmp);
                 case "CLOSE":
-                    tmp = new byte[2];
-                    tmp[0] = 0x00; tmp[1] = 0x00;
-                    // This mirrors OPEN: the retry ends as soon as the cached bit is no longer 1,
-                    // including when the channel is out of range.
-                    if (isList)
-                    {
-                        if (GetDOValue(Convert.ToInt16(info) - 1) != 1)
-                        {
-                            qListOpr.RemoveAt(0);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        AddOprParam(code);
-                    }
-                    context = string.Format("关闭第{0}通道", info);
-                    CDBAddQueue(fName, userinfo, sn, "操作DO", context);
-                    return new CModbusReg(addr, CModbusCode.WriteCoil, Convert.ToInt16(info) - 1, 1, tmp);
+                    // The write is sent at once and the operation is put on qListOpr, replacing a
+                    // pending one of the same channel. It is resent at most OprRetryMax times in
+                    // all, OprRetryInterval apart, until the cached bit shows the wanted state,
+                    // the channel is out of range or the operation expires. Channels are
+                    // one-based in info, so "3" writes coil 2.
+                    CModbusReg doreg = DOWriteReg(code);
+                    AddOprRetry(code, true);
+                    CDBAddQueue(fName, userinfo, sn, "操作DO", DOContext(code));
+                    return doreg;
                 case "AOPEN":
                     context = string.Format("打开全部通道");
                     CDBAddQueue(fName, userinfo, sn, "操作DO", context);
+                    CancelAllOprRetry();
                     // All donum coils are written in one request, with one 0xff or 0x00 byte per
-                    // eight points. No retry entry and no cache update are made here.
+                    // eight points. No retry entry and no cache update are made here, and pending
+                    // single-channel resends are dropped so they do not undo the write.
                     tmp = new byte[(m_model.donum + 7) / 8];
                     for (int i = 0; i < tmp.Length; i++)
                     {
@@ -582,6 +706,7 @@
                     return new CModbusReg(addr, CModbusCode.WriteCoils, 0, m_model.donum, tmp);
                 case "ACLOSE":
                     context = string.Format("关闭全部通道");
+                    CancelAllOprRetry();
                     CDBAddQueue(fName, userinfo, sn, "操作DO", context);
                     tmp = new byte[(m_model.donum + 7) / 8];
                     for (int i = 0; i < tmp.Length; i++)
@@ -606,6 +731,9 @@
                             CMethord.Convertu16Tobyte(ref tmp, 2 * i, src[i]);
                         }
                         context = string.Format("关闭通道{0}一段时间{1}秒后再打开", slist[0], src[1] / 10);
+                        // A pending OPEN/CLOSE resend of this channel would undo the timed
+                        // sequence, so it is dropped.
+                        CancelOprRetry(Convert.ToInt16(slist[0]));
                         CDBAddQueue(fName, userinfo, sn, "操作DO", context);
                         return new CModbusReg(addr, CModbusCode.WriteRegs, (Convert.ToInt16(slist[0]) - 1) * 5 + 3, 2, tmp);
                     }
@@ -624,6 +752,7 @@
                             CMethord.Convertu16Tobyte(ref tmp, 2 * i, src[i]);
                         }
                         context = string.Format("打开通道{0}一段时间{1}秒后再关闭", slist[0], src[1]  / 10);
+                        CancelOprRetry(Convert.ToInt16(slist[0]));
                         CDBAddQueue(fName, userinfo, sn, "操作DO", context);
                         return new CModbusReg(addr, CModbusCode.WriteRegs, (Convert.ToInt16(slist[0]) - 1) * 5 + 3, 2, tmp);
                     }
@@ -645,6 +774,7 @@
                         {
                             CMethord.Convertu16Tobyte(ref tmp, 2 * i, src[i]);
                         }
+                        CancelOprRetry(Convert.ToInt16(slist[0]));
                         context = string.Format("周期操作通道{0},先打开{1}秒，再关闭{2}秒，循环{3}次", slist[0],
                             src[1] /10 ,
                             src[2] / 10,
@@ -726,10 +856,14 @@
                                 switch (dos.ElementAt(i))
                                 {
                                     case '0':
+                                        // A point set explicitly also drops a pending OPEN/CLOSE
+                                        // resend of that one-based channel.
                                         dobits[i / 8] &= (byte)(~(1 << (i & 7)));
+                                        CancelOprRetry(start + i);
                                         break;
                                     case '1':
                                         dobits[i / 8] |= (byte)(1 << (i & 7));
+                                        CancelOprRetry(start + i);
                                         break;
                                     default:
                                         // The position in the current state is offset by the
